Macro pages for the mouse go out from five separate places in the upload routine, each spelling out the same steps: the 0xd6 command, the button index, the packed row header, the counter updates, then the send and the read that follows. Anyone adjusting how a page is framed or how rows are counted has to make the same correction five times, and one missed copy would send a page that disagrees with the rest. Have page sending described once and used everywhere. The device must receive exactly the same reports in the same order as today.

The macro upload collects rows into a report buffer and sends a page whenever six rows have gathered, plus one more for whatever is left at the end. Each of the five places that does this writes the whole procedure out. It sets byte 1 to 0xd6 and byte 2 to the button index, packs the header into bytes 3 and 4, adds the page's rows to line_total_count, moves the paging state back to its start, sends the output report and reads the input report.

The cause is simply that rows are produced at several points: the modifier row, the ordinary key row, the mouse press row, and the shared end of a group where the release row is counted. Each can be the row that fills a page, so each carries its own copy. Only the deepest copy explains the header packing. Someone reading one of the others meets the shift by six with no hint of what it means.

The order inside those steps matters. The header must be computed before line_total_count grows, because its upper part is the number of rows already sent, not including this page. The reset to zero rows and write position 5 has to come before the next row is placed. Those are easy details to disturb in one copy out of five, and the result would be a wrong header, not a visible failure in the program.

I put the steps into a single local delegate, sendMacroPage, created once per macro just before the loop over the groups. It captures the buffer, the button index and the counters that the surrounding method already holds. The header explanation moves there with its worked example, since that becomes the only place where the packing happens.

A private method is the obvious alternative, but it would need the device, the index, the buffer and several counters passed by reference, repeated at five call sites. That swaps one kind of noise for another. Turning the counters into fields would shorten the calls but would stretch the state of one upload over the life of the command object. The delegate keeps it local, and it needs no new import.

I leave the test for six rows at the call sites and do not fold it into the delegate. The final send runs under a different condition, any count above zero, so a delegate that checked for a full page would not serve it. Keeping the checks outside also leaves it plain where a page can end, particularly between a mouse press row and its release. The total_action_count sum keeps accumulating as it does now; whether it is worth having is a separate question.

One detail differs between the copies. The four full-page sends clear the buffer afterwards, while the last one does not, because the code right after it clears the buffer before building the closing report. With the shared version the final page is cleared too, and then cleared again a moment later. Nothing is written in between, so the closing report starts from the same zeroed bytes. I keep that later clearing, as it lets the closing report stand without relying on what ran before it.

Take button index 2 with six rows already sent and six more in the buffer. The present lines compute 6 << 6 | 6, which is 390, and place 0x01 and 0x86 in bytes 3 and 4; line_total_count then becomes 12. The delegate computes the same value from the same variables in the same order, so the bytes and the new total match. If the macro ends with three rows after the first full page, the final send gives 6 << 6 | 3, or 387, written as 0x01 and 0x83 both before and after, and the total ends at 9.

The boundaries deserve attention. A macro of exactly six rows sends its page inside the loop, leaves the row count at zero, and so skips the final send; that guard is unchanged, and no empty page appears. When five rows are waiting and a mouse press becomes the sixth, the page goes out before the release is written, and the release lands at position 5 of a cleared buffer. The delegate changes the captured variables themselves, so the code that follows sees the reset position immediately.

A test should record the reports handed to the device and compare them byte for byte for macros of six, seven and thirteen rows, one with a mouse press that fills a page, and one whose modifier row does. It should also check that every 0xd6 output is followed by its input read. Whether the device class can be replaced by a recording stand-in still has to be checked. Callers only create the command and assign its Setting from the preset's mouse part, so nothing changes for them.

@@ -579,6 +579,23 @@
                         // group is then finished, and the closing release row added for groups
                         // that end with keys still down is skipped.
                         bool fillSingle = false;
+                        // Sends the collected rows as one 0xd6 page and starts an empty page. The
+                        // header packs the rows already sent above the low 6 bits and this page's
+                        // row count below them, big-endian in bytes 3 and 4. Example: on the second
+                        // page, 6 rows sent and 6 rows now gives 6 << 6 | 6 = 390 = 0x0186.
+                        Action sendMacroPage = () =>
+                        {
+                            buffer[1] = 0xd6;
+                            buffer[2] = (byte)i;
+                            Utils.ConvertShortBE2Bytes(line_total_count << 6 | action_line_count, buffer, 3);
+                            line_total_count += action_line_count;
+                            total_action_count += action_buffer_total_length;
+                            action_line_count = 0;
+                            action_buffer_total_length = 5;
+                            device.SetOutputReport(buffer[1], buffer);
+                            device.GetInputReport(buffer[1]);
+                            Utils.ZeroBuffer(buffer);
+                        };
                         for (int j = 0; j < macroItems.Count; j++)
                         {
                             var mi = macroItems[j];
@@ -628,21 +645,7 @@
                                                     // bytes makes 65, the full report size.
                                                     if (action_line_count == 6)
                                                     {
-                                                        buffer[1] = 0xd6;
-                                                        buffer[2] = (byte)i;
-                                                        // The page header packs the rows already sent above
-                                                        // the low 6 bits and this page's row count below
-                                                        // them, big-endian in bytes 3 and 4. Example: on the
-                                                        // second page, 6 rows sent and 6 rows now gives 6 <<
-                                                        // 6 | 6 = 390 = 0x0186.
-                                                        Utils.ConvertShortBE2Bytes(line_total_count << 6 | action_line_count, buffer, 3);
-                                                        line_total_count += action_line_count;
-                                                        total_action_count += action_buffer_total_length;
-                                                        action_line_count = 0;
-                                                        action_buffer_total_length = 5;
-                                                        device.SetOutputReport(buffer[1], buffer);
-                                                        device.GetInputReport(buffer[1]);
-                                                        Utils.ZeroBuffer(buffer);
+                                                        sendMacroPage();
                                                     }
                                                     action_buffer[1] = 0x00;
                                                 }
@@ -666,16 +669,7 @@
                                             action_line_count++;
                                             if (action_line_count == 6)
                                             {
-                                                buffer[1] = 0xd6;
-                                                buffer[2] = (byte)i;
-                                                Utils.ConvertShortBE2Bytes(line_total_count << 6 | action_line_count, buffer, 3);
-                                                line_total_count += action_line_count;
-                                                total_action_count += action_buffer_total_length;
-                                                action_line_count = 0;
-                                                action_buffer_total_length = 5;
-                                                device.SetOutputReport(buffer[1], buffer);
-                                                device.GetInputReport(buffer[1]);
-                                                Utils.ZeroBuffer(buffer);
+                                                sendMacroPage();
                                             }
                                         }
                                     }
@@ -705,16 +699,7 @@
                                 // page never holds more than six rows.
                                 if (action_line_count == 6)
                                 {
-                                    buffer[1] = 0xd6;
-                                    buffer[2] = (byte)i;
-                                    Utils.ConvertShortBE2Bytes(line_total_count << 6 | action_line_count, buffer, 3);
-                                    line_total_count += action_line_count;
-                                    total_action_count += action_buffer_total_length;
-                                    action_line_count = 0;
-                                    action_buffer_total_length = 5;
-                                    device.SetOutputReport(buffer[1], buffer);
-                                    device.GetInputReport(buffer[1]);
-                                    Utils.ZeroBuffer(buffer);
+                                    sendMacroPage();
                                 }
                                 //wrap single action
                                 if (mi.Type == MacroRenderType.Single || mi.Type == MacroRenderType.Keyboard)
@@ -749,16 +734,7 @@
                                 action_line_count++;
                                 if (action_line_count == 6)
                                 {
-                                    buffer[1] = 0xd6;
-                                    buffer[2] = (byte)i;
-                                    Utils.ConvertShortBE2Bytes(line_total_count << 6 | action_line_count, buffer, 3);
-                                    line_total_count += action_line_count;
-                                    total_action_count += action_buffer_total_length;
-                                    action_line_count = 0;
-                                    action_buffer_total_length = 5;
-                                    device.SetOutputReport(buffer[1], buffer);
-                                    device.GetInputReport(buffer[1]);
-                                    Utils.ZeroBuffer(buffer);
+                                    sendMacroPage();
                                 }
                             }
 
@@ -768,15 +744,7 @@
                         {
                             // A partly filled last page is sent the same way, with its row count
                             // in the header.
-                            buffer[1] = 0xd6;
-                            buffer[2] = (byte)i;
-                            Utils.ConvertShortBE2Bytes(line_total_count << 6 | action_line_count, buffer, 3);
-                            line_total_count += action_line_count;
-                            total_action_count += action_buffer_total_length;
-                            action_line_count = 0;
-                            action_buffer_total_length = 5;
-                            device.SetOutputReport(buffer[1], buffer);
-                            device.GetInputReport(buffer[1]);
+                            sendMacroPage();
                         }
 
                         // The 0xd5 report closes the macro for button i. Byte 4 is 0x05, bytes 5
